A roulette prize exists only in memory between the moment the wheel picks it and the moment it is collected. If the game closes in between, the player loses a prize they may already have seen, and the next spin draws something else. Spinning again before collecting also replaces the prize.

A won prize should stay the player's until it is collected, across restarts too. Until then, spinning again should land on the same amount, and collecting after a relaunch should pay it. Only if the wheel no longer offers that amount should a spin draw afresh.

A roulette round has two steps. SpinRoulette picks an index, and CollectReward pays the chips, records the spin time and increments the collection count. Between them the choice lives only in the pendingReward field, a plain object reference. The header comment says as much: spinning alone keeps the choice in memory and does not persist it.

That leaves a gap exactly where the player cares most. The screen code spins, uses the returned index and later calls CollectReward, probably once the wheel has come to rest. On a phone, the process can be killed at any point in that stretch. The cooldown has not started, so the roulette is still available on the next launch, but the prize is gone and another one is drawn.

Take a table whose values are 100, 250 and 1000, and a player who has collected before. The wheel picks index 2 and the game is killed before collection. Today pendingReward is null after the relaunch, so calling CollectReward throws, and calling SpinRoulette goes through GetRandomRewardIndex again and may well return 0. The player was shown 1000 and gets 100.

The same thing happens without a restart. A second SpinRoulette before collecting overwrites pendingReward with a new draw, and the doc comment describes that as intended. I don't want a prize that is safe across a restart but replaceable within a session, so both cases follow one rule: an uncollected prize is what the wheel lands on.

The cooldown times and the collection count already live in PlayerPrefs, so the pending prize belongs there too. Starting the cooldown at spin time instead would not help: the player would still lose the prize and would have to wait as well. Paying at spin time would move the wallet update ahead of the animation and break the split between the two calls that the screen code relies on.

I store two numbers, the index and the value. The index alone is fragile, because a game update can reorder or rebalance Rewards, and a remembered 2 could then point at a different amount. The value is what the player was promised. The index is still worth keeping because two slots may carry the same amount, and the wheel should return to the one it stopped on.

GetPendingRewardIndex therefore trusts the stored index only if it is within the table and its Value still matches. Otherwise it looks for the first slot with that value. In my example, if the table becomes 1000, 100, 250, the stored index 2 now holds 250, the check fails, and the search returns 0, which is the 1000 slot. The screen code reads the amount from Rewards at the returned index, so what it shows and what gets paid agree.

If the amount has left the table altogether, no slot can honestly represent it. With values 100, 250 and 500, the lookup returns NO_REWARD_INDEX and SpinRoulette draws normally, overwriting both stored numbers. Landing on the nearest amount is an alternative, but it would be an invented rule about generosity, and I would rather leave that to whoever changes the table.

CollectReward doesn't need the table. It reads the stored value, clears the pending entry and pays that amount to the wallet and to both tracking events. This also means that a collection right after a relaunch works without another spin. The exception for having nothing to collect stays, with the same text, and now depends on whether the stored value key exists.

I drop the in-memory field instead of keeping it beside the stored copy. With both, every path would have to keep them in step, and a fresh manager would need a moment at which to load one from the other. Reading PlayerPrefs on demand avoids that, and the reads happen only on a spin or a collection, so their cost doesn't matter.

Flushing needs some care. Values set in PlayerPrefs are not guaranteed to reach disk if the process is killed, which is the very case I am covering, so StorePendingReward calls PlayerPrefs.Save straight away. Clearing does not save by itself: CollectReward removes the keys, records the spin date and increments the count, and the IsResetedRouletteSpin assignment further down writes everything out. A kill before any flush leaves the pending prize on disk together with the old cooldown state, so the round is simply repeated. Whether the wallet writes its balance somewhere other than PlayerPrefs still has to be checked, because in that case a kill in that short window could pay the prize twice.

The first-spin rule is unaffected in its result. With zero collections the draw gives index 0, and landing on a pending prize from that draw gives the same slot. I move the rule into DrawRewardIndex so that SpinRoulette reads as a choice between an existing prize and a new draw, and the comment on the collection counter that refers to the rule has to follow it. The availability check still comes first, so a spin during cooldown throws as before, pending prize or not.

Players who update have neither key, so IsPendingRewardAvailable is false and their next spin is an ordinary draw. No existing key changes its name or format. The pending prize has no expiry, which seems right: the cooldown doesn't begin until collection, so nothing is gained by holding on to it.

A test should spin, build a second manager over the same PlayerPrefs and the same table, and check that its spin returns the first index and that collecting pays that value once, with a second collection throwing. It should also cover two spins in a row in one session, a reordered table, a shorter table where the stored index is out of range, two slots with equal values, and a table that no longer has the amount, where a new draw must replace the old one. For the normal path, a spin after a collection and an elapsed cooldown must draw again and not reuse the collected prize.

@@ -2,8 +2,9 @@
  * Runs a timed reward roulette whose cooldown state lives in PlayerPrefs. Callers check
  * IsRouletteAvailable, call SpinRoulette to pick a weighted reward index, then call CollectReward
  * to pay the chips into the wallet, record the spin time and schedule a local notification for
- * when the next spin opens. Only CollectReward starts the cooldown; spinning alone keeps the
- * choice in an in-memory pendingReward that is not persisted. A separate reset timer lets
+ * when the next spin opens. Only CollectReward starts the cooldown; spinning alone stores the
+ * choice in PlayerPrefs, so a reward that was won but not collected survives a restart and the
+ * next spin lands on it again. A separate reset timer lets
  * ResetRouletteCooldown make the roulette available early. A persisted flag marks the next
  * collection as unlocked by such a reset, so tracking can label it differently.
  */
@@ -42,18 +43,29 @@
         private const string DEFAULT_LAST_ROULETTE_SPIN_DATE = "01/01/2000 00:00:00";
 
         /// <summary>
+        /// Slot the wheel stopped on for the reward awaiting CollectReward. It is only a hint,
+        /// because the reward table may change between two versions of the game.
+        /// </summary>
+        private const string PENDING_REWARD_INDEX = "roulette_pending_reward_index";
+
+        /// <summary>
+        /// Chips promised by the reward awaiting CollectReward. The presence of this key is what
+        /// tells that there is something to collect.
+        /// </summary>
+        private const string PENDING_REWARD_VALUE = "roulette_pending_reward_value";
+
+        /// <summary>
+        /// Returned by GetPendingRewardIndex when the wheel has no pending reward to land on.
+        /// </summary>
+        private const int NO_REWARD_INDEX = -1;
+
+        /// <summary>
         /// Cached copy of the persisted last-collection time, reloaded from PlayerPrefs whenever
         /// DateUtils.IsValidDate rejects it.
         /// </summary>
         private DateTime lastRouletteSpinDate;
 
         private DateTime lastRouletteResetDate;
-
-        /// <summary>
-        /// Reward chosen by SpinRoulette and awaiting CollectReward; null means there is nothing to
-        /// collect.
-        /// </summary>
-        private RouletteReward pendingReward;
 
         /// <summary>
         /// Set by ResetRouletteCooldown and cleared by CollectReward; the setter calls
@@ -139,27 +151,25 @@
 
         /// <summary>
         /// Returns the chosen index so the caller can land the wheel on it, and throws during
-        /// cooldown. Calling it again before collecting replaces the pending reward.
+        /// cooldown. While a reward is still awaiting CollectReward, even one chosen before the
+        /// game was last closed, it returns that reward's index instead of drawing a new one. If
+        /// Rewards no longer offers the pending value, a new draw replaces it.
         /// </summary>
         public int SpinRoulette()
         {
             if (this.IsRouletteAvailable())
             {
+                int rewardIndex = this.GetPendingRewardIndex();
+                if (rewardIndex != NO_REWARD_INDEX)
+                {
+                    Debug.Log("RouletteManager.SpinRoulette( ): Landing on the uncollected reward");
+                    return rewardIndex;
+                }
+
                 Debug.Log("RouletteManager.SpinRoulette( ): Spinning");
 
-                int rewardIndex;
-                // The first spin ever, judged by the count of completed collections, always yields
-                // index 0.
-                if (this.GetNumTimesCollected() == 0)
-                {
-                    rewardIndex = 0;
-                }
-                else
-                {
-                    rewardIndex = this.GetRandomRewardIndex();
-                }
-
-                this.pendingReward = Rewards[rewardIndex];
+                rewardIndex = this.DrawRewardIndex();
+                this.StorePendingReward(rewardIndex);
 
                 return rewardIndex;
             }
@@ -170,8 +180,9 @@
         }
 
         /// <summary>
-        /// Throws unless SpinRoulette chose a reward. The pending reward is cleared before paying
-        /// out, so a second call throws instead of paying twice.
+        /// Throws unless SpinRoulette chose a reward, in this session or in an earlier one. Pays
+        /// the value stored at the time of the spin, whatever Rewards holds now. The pending reward
+        /// is cleared before paying out, so a second call throws instead of paying twice.
         /// </summary>
         public void CollectReward()
         {
@@ -179,14 +190,14 @@
             {
                 DateTime now = UnbiasedTime.Instance.Now();
 
-                RouletteReward pendingReward = this.pendingReward;
+                int pendingRewardValue = this.GetPendingRewardValue();
                 this.InvalidatePendingReward();
 
                 this.SetLastRouletteSpinDate(now);
                 this.IncrementNumTimesCollected();
 
 
-                Player.Wallet.Instance.Add(pendingReward.Value);
+                Player.Wallet.Instance.Add(pendingRewardValue);
 
                 RouletteRewardLocalNotificationHandler.Schedule(now.AddHours(Frequency));
 
@@ -194,23 +205,37 @@
                 // the flag is cleared right after.
                 if (IsResetedRouletteSpin)
                 {
-                    TrackingManager.SendChipsSourceEvent("roulette", "reward", "rewarded_video_roulette", "chips", pendingReward.Value);
+                    TrackingManager.SendChipsSourceEvent("roulette", "reward", "rewarded_video_roulette", "chips", pendingRewardValue);
                 }
                 else
                 {
-                    TrackingManager.SendChipsSourceEvent("roulette", "reward", "roullete", "chips", pendingReward.Value);
+                    TrackingManager.SendChipsSourceEvent("roulette", "reward", "roullete", "chips", pendingRewardValue);
                 }
 
                 this.IsResetedRouletteSpin = false;
 
                 // Sent after IncrementNumTimesCollected, so the reported count includes this
                 // collection.
-                TrackingManager.SendCollectedRouletteRewardEvent(pendingReward.Value, "chips", this.GetNumTimesCollected());
+                TrackingManager.SendCollectedRouletteRewardEvent(pendingRewardValue, "chips", this.GetNumTimesCollected());
             }
             else
             {
                 throw new Exception("RouletteManager.CollectReward( ): There is no roulette reward to be collected.");
             }
+        }
+
+        /// <summary>
+        /// Chooses the index of a new reward. The first spin ever, judged by the count of completed
+        /// collections, always yields index 0; every later one is a weighted random pick.
+        /// </summary>
+        private int DrawRewardIndex()
+        {
+            if (this.GetNumTimesCollected() == 0)
+            {
+                return 0;
+            }
+
+            return this.GetRandomRewardIndex();
         }
 
         /// <summary>
@@ -284,12 +309,65 @@
 
         private bool IsPendingRewardAvailable()
         {
-            return this.pendingReward != null;
-        }
-
+            return PlayerPrefs.HasKey(PENDING_REWARD_VALUE);
+        }
+
+        private int GetPendingRewardValue()
+        {
+            return PlayerPrefs.GetInt(PENDING_REWARD_VALUE, 0);
+        }
+
+        /// <summary>
+        /// Returns the index in Rewards that shows the pending value, or NO_REWARD_INDEX when
+        /// nothing is pending or no reward has that value any more. The stored index wins while it
+        /// still matches, so the wheel returns to the same slot even if two slots share a value.
+        /// Example: index 2 stored with value 1000, table now 1000, 100 and 250 gives index 0.
+        /// </summary>
+        private int GetPendingRewardIndex()
+        {
+            if (!this.IsPendingRewardAvailable())
+            {
+                return NO_REWARD_INDEX;
+            }
+
+            int value = this.GetPendingRewardValue();
+            int storedIndex = PlayerPrefs.GetInt(PENDING_REWARD_INDEX, NO_REWARD_INDEX);
+
+            if (storedIndex >= 0 && storedIndex < Rewards.Length && Rewards[storedIndex].Value == value)
+            {
+                return storedIndex;
+            }
+
+            for (int i = 0; i < Rewards.Length; i++)
+            {
+                if (Rewards[i].Value == value)
+                {
+                    return i;
+                }
+            }
+
+            return NO_REWARD_INDEX;
+        }
+
+        /// <summary>
+        /// Saves at once, because the reward has to survive the game being killed while the wheel
+        /// is still turning.
+        /// </summary>
+        private void StorePendingReward(int rewardIndex)
+        {
+            PlayerPrefs.SetInt(PENDING_REWARD_INDEX, rewardIndex);
+            PlayerPrefs.SetInt(PENDING_REWARD_VALUE, Rewards[rewardIndex].Value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Does not save by itself. The IsResetedRouletteSpin setter does so near the end of
+        /// CollectReward, which writes the cleared reward together with the new cooldown.
+        /// </summary>
         private void InvalidatePendingReward()
         {
-            this.pendingReward = null;
+            PlayerPrefs.DeleteKey(PENDING_REWARD_INDEX);
+            PlayerPrefs.DeleteKey(PENDING_REWARD_VALUE);
         }
 
         private int GetNumTimesCollected()
@@ -298,7 +376,7 @@
         }
 
         /// <summary>
-        /// Read-modify-write on PlayerPrefs; the count drives the first-spin rule in SpinRoulette
+        /// Read-modify-write on PlayerPrefs; the count drives the first-spin rule in DrawRewardIndex
         /// and is reported in tracking.
         /// </summary>
         private void IncrementNumTimesCollected()
